A payslip row that is saved to XML and read back loses three amounts: the unused-leave sum, the interest and the Diferenta1Pe4 value. They travel in XML only as text, and that text is thrown away on reading, so the restored row reports 0 for each, both as a number and in its display column. Reading a row back should restore these amounts from the text it carries. The written XML must stay as it is. Empty or unreadable text must leave the amount untouched, and assigning a row its own displayed text must not cost it any decimals.

The three text columns SumaCONeefectuatAsString, DobandaAsString and Diferenta1Pe4RealizatAsString each format an amount in the getter and do nothing in the setter. The empty setter is there because XmlSerializer writes only public read/write properties. For writing that is enough. For reading it is not: the serializer hands the text to the setter, and the setter drops it.

For a column whose number is also written to XML, dropping the text does no harm, because the number restores itself. These three are different. DobandaRealizat and Diferenta1Pe4Realizat carry XmlIgnore, and their summaries say outright that the value reaches XML only through the text property. The unused-leave sum is in the same position. For them the text is the only record, so ignoring it means the amount is gone.

The loss is silent, because the display column is computed from the amount. Take a row with DobandaRealizat at 120.50 under a culture with a decimal comma, where the formatter probably gives "120,50". The XML carries that text. On reading, the present setter ignores it, DobandaRealizat stays unset and reads 0, and DobandaAsString then shows whatever the formatter gives for 0. With the new setter the text is parsed, the amount becomes 120.50 again, and the column shows the same text as before.

This matters beyond the printed column. FluturasiDataSource adds Diferenta1Pe4Realizat.Value to SalariuRealizatOUG20 and decides on the interest and Diferenta1Pe4 lines by testing their text. A restored row that went through that code with a difference of 45 would add 0 to the salary instead of 45. Whether restored rows reach it today still has to be checked, as does whether such a row might already have the difference in its salary figure, but the row itself should hold the right amounts in either case.

The obvious alternative is to take XmlIgnore off the three numbers, so that they are written the way the unmarked ones are. I decide against it. It adds new elements to the XML, which report templates or other readers may not expect, and it does nothing for XML that already exists, where the amount is present only as text. Reading the text keeps the format exactly as it is and also recovers rows that were saved earlier.

The parsing belongs in one private method, SumaDinText, because all three setters need the same rules. It uses decimal.TryParse with NumberStyles.Number and CurrentCulture, the same culture the getters pass to DecimalToString10. NumberStyles.Number accepts a sign, group separators and a decimal separator, so a text such as "1.234,50" under a Romanian culture gives 1234.50. The method is an instance method so that it can use CurrentCulture just as the properties do. The one new import is System.Globalization, for NumberStyles.

There is a trap in simply storing whatever parses. The formatter may print fewer decimals than the amount holds. If some code copies a row property by property, it could set the amount to 12.3456 first and then assign the text "12,35", which would cut the amount down to 12.35. So the method first compares the assigned text with what the row shows now and, when they are equal, hands back the amount it already has. If the text arrives before the number, the number simply overwrites it, so both orders end well. For a row restored from XML, the printed precision is all there is to recover, and that limit remains.

Text that does not parse must not do harm either. An empty string, a null or a stray word makes TryParse return false, and the method returns the current amount, which is what such an assignment leaves behind today. I do not treat empty text as a request to clear the amount, since that would give those assignments a new and destructive effect. Nor do I throw, because one bad column should not stop a whole payslip from loading. On a fresh row the amount then reads 0, as it does now.

Two limits are worth knowing. The text has to be read under the same culture that wrote it: "120,50" read under a culture whose group separator is a comma parses as 12050. The shared culture probably makes this safe in practice, but it should be confirmed wherever XML moves between machines. Also, any code that assigns one of these three texts by hand now changes the amount, where before nothing happened. That is the point of the change, so the header comment has to say which setters take their value and that the others still ignore it.

A test should serialize a row with the three amounts set to different values, read it back, and compare both the numbers and the texts, including a negative amount and one above a thousand so that the sign and the group separator are exercised. It should also assign empty text to a row holding 120.50 and expect 120.50, and assign a row's own displayed text to an amount with four decimals and expect all four to survive. Finally, it should check that the XML from the first and second writes is identical.

@@ -2,12 +2,14 @@
  * Gives the payslip row many money and day fields as nullable decimals. Almost every getter turns
  * a null backing field into 0, so these properties never return null. Display columns are string
  * "AsString" properties. Most of them format a number through DecimalManager.DecimalToString10
- * with the shared CurrentCulture. Their empty setters make them public read/write, which
- * XmlSerializer needs before it writes a property, and they ignore every value assigned to them.
- * Numbers marked XmlIgnore reach XML only through their text companions. Unmarked numbers are
- * written both as numbers and, where a companion exists, as text. Several "Pr" text columns always
- * return an empty string.
+ * with the shared CurrentCulture. Their setters make them public read/write, which XmlSerializer
+ * needs before it writes a property. Most of these setters are empty and ignore every value
+ * assigned to them. Numbers marked XmlIgnore reach XML only through their text companions, so the
+ * setters of SumaCONeefectuatAsString, DobandaAsString and Diferenta1Pe4RealizatAsString read the
+ * amount back from the text. Unmarked numbers are written both as numbers and, where a companion
+ * exists, as text. Several "Pr" text columns always return an empty string.
  */
+using System.Globalization;
 using System.Xml.Serialization;
 
 using EduSal.DataAccessLayer;
@@ -54,7 +56,35 @@
             // The formatter always receives a value here, never null, because the getter has
             // already turned null into 0.
             get { return DecimalManager.DecimalToString10(SumaCONeefectuatRealizat, CurrentCulture); }
-            set { }
+            // The amount itself is XmlIgnore, so this text is all that XML can restore it from.
+            set { SumaCONeefectuatRealizat = SumaDinText(value, SumaCONeefectuatRealizat); }
+        }
+
+        /// <summary>
+        /// Reads an amount back from its text column. It serves the amounts marked XmlIgnore, whose
+        /// text is the only form that XML carries.
+        /// </summary>
+        /// <param name="text">The text assigned to the column.</param>
+        /// <param name="sumaCurenta">The amount the row holds now.</param>
+        /// <returns>The amount the row should hold after the assignment.</returns>
+        private decimal? SumaDinText(string text, decimal? sumaCurenta)
+        {
+            // The text may show fewer decimals than the amount has. When it matches what the row
+            // already shows, keep the amount instead of cutting it down to its printed form.
+            if (text == DecimalManager.DecimalToString10(sumaCurenta, CurrentCulture))
+            {
+                return sumaCurenta;
+            }
+
+            // The getters format with CurrentCulture, so the text is parsed with it too.
+            decimal suma;
+            if (decimal.TryParse(text, NumberStyles.Number, CurrentCulture, out suma))
+            {
+                return suma;
+            }
+
+            // Empty or unreadable text leaves the amount as it is.
+            return sumaCurenta;
         }
 
         /// <summary>
@@ -384,7 +414,8 @@
         #endregion
 
         /// <summary>
-        /// Ignored in XML. The interest amount reaches XML only as text through DobandaAsString.
+        /// Ignored in XML. The interest amount reaches XML only as text through DobandaAsString,
+        /// and is read back from that text.
         /// </summary>
         [XmlIgnore]
         public decimal? DobandaRealizat
@@ -401,7 +432,8 @@
         public string DobandaAsString
         {
             get { return DecimalManager.DecimalToString10(DobandaRealizat, CurrentCulture); }
-            set { }
+            // Restores the interest amount when the row is read from XML.
+            set { DobandaRealizat = SumaDinText(value, DobandaRealizat); }
         }
 
         /// <summary>
@@ -608,7 +640,8 @@
 
 
         /// <summary>
-        /// Ignored in XML. The value reaches XML only through Diferenta1Pe4RealizatAsString.
+        /// Ignored in XML. The value reaches XML only through Diferenta1Pe4RealizatAsString, and is
+        /// read back from that text.
         /// </summary>
         [XmlIgnore]
         public decimal? Diferenta1Pe4Realizat
@@ -625,7 +658,8 @@
         public string Diferenta1Pe4RealizatAsString
         {
             get { return DecimalManager.DecimalToString10(Diferenta1Pe4Realizat, CurrentCulture); }
-            set { }
+            // Restores the amount when the row is read from XML.
+            set { Diferenta1Pe4Realizat = SumaDinText(value, Diferenta1Pe4Realizat); }
         }
 
         #region Indemnizatie Afara
